When a carousel tile's cover cannot be downloaded or decoded, the tile shows no picture and nothing takes its place. Pages hosting the tile should be able to supply a substitute image for that case. Tiles without one must behave as they do today.

On load the tile builds a URI from CarouselCover plus a tick-count suffix, finishes the BitmapImage with EndInit and assigns it to Source at once. For a web address the bytes normally arrive later, so a failure comes after that assignment. Nothing here listens for it, so the tile keeps a bitmap that never gets any pixels. Because the suffix makes every load a distinct address, an earlier successful fetch probably does not help when the server is unreachable.

I want the host to choose the substitute, so I add a settable FallbackSource of type ImageSource, null by default. A picture hard-coded in the control would change every existing tile and tie the control to an asset. BitmapImage already reports the two cases through DownloadFailed and DecodeFailed, and both can share one handler. I attach it before EndInit, so the subscriptions are in place before loading begins. Listening on the bitmap rather than on the image element keeps the reaction limited to covers this tile requested itself.

The failure can arrive late, when Source has been cleared or given another picture. The handler therefore acts only if the bitmap that failed is still the one in Source. It also does nothing when FallbackSource is null, which leaves current tiles alone. An address that makes the Uri constructor or EndInit throw straight away still throws as before; this covers only failures reported through the events.

Take a cover at an address that answers with 404. Today Source stays on the empty bitmap; with FallbackSource set, Source becomes that image, and with it unset the result is the same as now. A cover that downloads and decodes properly never reaches the handler. A test should pin down the failing cover with and without a substitute, and a failure arriving after Source has been set to null, which must leave it null.

@@ -73,6 +73,9 @@
 					this.imSrc.BeginInit();
 					this.imSrc.CacheOption = BitmapCacheOption.None;
 					this.imSrc.UriSource = new Uri(appItem.CurrentMuiData.CarouselCover + "?" + DateTime.Now.Ticks.ToString());
+					// Attached before EndInit so that no failure of this load is missed.
+					this.imSrc.DownloadFailed += this.CoverLoadFailed;
+					this.imSrc.DecodeFailed += this.CoverLoadFailed;
 					this.imSrc.EndInit();
 					this.Source = this.imSrc;
 				}
@@ -114,6 +117,23 @@
 		private void FocusButtonLostFocus(object sender, RoutedEventArgs e)
 		{
 			this.CarouselMask.Visibility = Visibility.Collapsed;
+		}
+
+		/// <summary>
+		/// Image shown when the cover cannot be downloaded or decoded; null leaves the tile as it is.
+		/// </summary>
+		public ImageSource FallbackSource { get; set; }
+
+		/// <summary>
+		/// Ignores a late failure of a bitmap that is no longer the one displayed.
+		/// </summary>
+		private void CoverLoadFailed(object sender, ExceptionEventArgs e)
+		{
+			bool flag = this.FallbackSource != null && object.ReferenceEquals(sender, this.Source);
+			if (flag)
+			{
+				this.Source = this.FallbackSource;
+			}
 		}
 
         public ImageSource Source
